When the main texture of a material cannot be encoded or fully written, the export leaves an empty or cut-off PNG in the scene folder. Any later export finds a file of that name and skips it, so the broken image stays even after the texture is fixed.

A failed export should leave no PNG behind, and an empty PNG already on disk should count as missing and be written again. A PNG with content must still never be overwritten. Failures stay logged without stopping the export, and a texture that encodes to nothing should be named in the log.

The export builds a path from the folder and the texture name, and writes the PNG only when File.Exists says nothing is there. Inside the try it opens a FileStream with FileMode.Create first, and only then asks the texture for its bytes with EncodeToPNG. Opening the stream already creates the file. So at the moment of encoding, which is the step most likely to fail, an empty file is sitting on disk.

Encoding fails for ordinary reasons. A texture imported without read access cannot be encoded, and some compressed formats cannot either. Depending on the engine version that shows up as an exception or as a null array. A null array then fails at buffer.Length, so both routes end in the catch, which logs and does nothing else. The sw.Close() call is skipped too, so the handle stays open until the stream is finalized.

Take folder "Scenes/level" and an unreadable texture "brick". Today the first export creates "Scenes/level/brick.png" with 0 bytes, EncodeToPNG fails, and the exception is logged. Someone then turns on read access and exports again. File.Exists returns true, the whole block is skipped, and the file is still 0 bytes. Nothing is logged the second time, so the failure has become both permanent and silent. The only way out is to delete the file by hand.

The first part of the cure is order: encode before touching the disk. With the new lines the same first export fails in EncodeToPNG while no file exists, so none appears. The second export finds nothing at the path, gets its bytes and writes them. I also check for a null or zero-length array and throw an InvalidOperationException carrying the texture name. The existing catch picks it up, so it is logged the way other failures are, but it now says "brick" where a bare null reference says nothing useful.

Order alone does not cover a write that breaks halfway, for instance on a full disk. If the array holds 50000 bytes and only 8192 reach the file, that stump blocks later exports just as an empty file does. So the catch also removes whatever is at the path. The stream sits in a using block, which matters here: it is closed before the catch runs, and an open handle could otherwise make the delete fail on some platforms.

Deleting in a catch deserves suspicion, so I checked what it can hit. The block is entered only when the path holds no file or an empty one, which means a PNG with content is never a candidate, short of another process writing it at the same instant. If the stream could not be opened at all, there is usually nothing to remove, and the File.Exists test makes that a quiet no-op, including when the folder itself is missing. The delete has its own try and logs its own failure, because an exception escaping from there would stop an export that carries on today.

Folders that already hold empty files from earlier failures need help as well, otherwise the fix only works for new scenes. For that reason the existence test becomes one that also wants a length above zero. An empty file is no valid PNG, so treating it as missing loses nothing. I keep File.Exists as the first step in that test because it simply answers false for a path with illegal characters, whereas constructing a FileInfo may throw, and this check runs outside the try. A cut-off file from an earlier run that has some bytes still passes as present. Recognising it would mean parsing the image, and I would rather not second-guess files that have content.

I considered writing to a temporary name and moving it into place afterwards. That gives a similar guarantee, but it brings a second file name that can collide or be left behind, and it still needs cleanup on failure. Always overwriting would be simpler still, yet the comment in the code states that an existing PNG is kept, and people may have retouched those images. Neither is worth it here.

One effect is worth knowing. If several materials share an unreadable texture, today only the first one logs, since the empty file silences the rest. Now each of them tries and logs. I accept that, because the message is true every time. The path itself is built as before. One caller passes the directory of the scene file and another passes an empty string, which yields a path such as "/brick.png". That is a separate question and I leave it alone.

A test should use a texture made unreadable and assert that no file exists afterwards and that fileName is still "brick.png". It should then export a readable texture of the same name and expect a file with content. Two more cases belong beside it: a 0-byte "brick.png" placed beforehand gets replaced, and one holding a few arbitrary bytes comes through unchanged.

@@ -1,7 +1,7 @@
 /*
  * Captures a Material's shader name and selected properties as plain data. It stores only the
  * colors, floats and main-texture scale and offset whose names it checks. It also writes the main
- * texture out as a PNG file.
+ * texture out as a PNG file, and clears away an empty or cut-off file when that fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The file argument is a folder. For folder "Scenes/level" and texture "brick", the PNG goes
-    /// to "Scenes/level/brick.png" and fileName ends as "brick.png".
+    /// to "Scenes/level/brick.png" and fileName ends as "brick.png". If the texture cannot be
+    /// encoded or written, no PNG is left there, but fileName still ends as "brick.png".
     /// </summary>
     public KSMaterial(Material _mat, string file)
     {
@@ -51,20 +52,27 @@
             if (texture2D != null)
             {
                 fileName = fileName + Path.DirectorySeparatorChar + texture2D.name + ".png";
-                // An existing PNG with the same name is not overwritten. A write failure is only
-                // logged, and the name is still kept.
-                if (!File.Exists(fileName))
+                // An existing PNG with the same name is not overwritten, unless it is empty. A
+                // failure is logged and its broken file removed, and the name is still kept.
+                if (!HasPngContent(fileName))
                 {
                     try
                     {
-                        Stream sw = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+                        // Encode before opening the file, so that a texture that cannot be encoded
+                        // never creates one.
                         byte[] buffer = texture2D.EncodeToPNG();
-                        sw.Write(buffer, 0, buffer.Length);
-                        sw.Close();
+                        if (buffer == null || buffer.Length == 0)
+                            throw new InvalidOperationException("Texture \"" + texture2D.name + "\" could not be encoded as PNG.");
+                        using (Stream sw = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                        {
+                            sw.Write(buffer, 0, buffer.Length);
+                        }
                     }
                     catch (Exception e)
                     {
                         Debug.Log(e.ToString());
+                        // A file left here would make every later export skip this texture.
+                        DeleteBrokenPng(fileName);
                     }
                 }
                 // Only the bare file name is kept, so readers must resolve it against the folder
@@ -83,6 +91,33 @@
             floatProps.Add(new KSFloatProp("_ReflDistort", _mat.GetFloat("_ReflDistort")));
     }
 
+    /// <summary>
+    /// True if a file with content is at the path. An empty file counts as missing, because it can
+    /// only be the remains of an export that failed.
+    /// </summary>
+    private static bool HasPngContent(string path)
+    {
+        // File.Exists goes first: it answers false for a malformed path, where FileInfo may throw.
+        if (!File.Exists(path)) return false;
+        return new FileInfo(path).Length > 0;
+    }
+
+    /// <summary>
+    /// Removes what a failed export left at the path. A failure to delete is only logged.
+    /// </summary>
+    private static void DeleteBrokenPng(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+        }
+    }
+
     public Material CreateMat()
     {
         return null;
